The connectivity results table in the installer log lists one row per host, but gives no overview. To judge a run, a reader has to scan every row's Result cell, count the passes and failures, and work out which kind of check is failing. With a long host list, that is slow and easy to get wrong. The log should end the table with a short summary: how many hosts were checked, how many passed and failed, and, when something failed, how often the firewall, SSL and connection checks were the cause. Empty result lists should still print the existing message.

FormatConnectivityResultsTable turns a list of HostCheckResult objects into a fixed-width text table. It measures every formatted cell, pads each column by two characters, and writes a header, a dashed separator, one line per result and a closing separator. The per-row verdict comes from FormatDetailedResult. That method returns "[PASS]" when Status is "OK". Otherwise it returns "[FAIL-" followed by the comma-joined names of the mismatched checks, or "Unknown" if none can be named. The caller appends the whole string to its connectivity log with AppendLine.

The table is good for per-host detail but offers nothing at the aggregate level. Nothing in the output says how many rows passed, and nothing says whether the failures are mostly firewall blocks or mostly SSL problems. Those are the two questions anyone reading an install log asks first. The only way to answer them is to read every Result cell. That is the gap I want to close, and it belongs in this method, since the method already holds every result and already decides every verdict.

The summary needs to know which checks failed for each row, and today that knowledge is tangled up with building the cell string. FormatDetailedResult builds a local failures list and immediately collapses it into "[FAIL-Firewall]" or "[FAIL-SSL,Connection]". I could parse those strings back apart in the table method, but depending on the text of a display cell is fragile. I could also copy the comparison logic, but two copies of the split-and-trim and ANY-FAIL rules would drift. Instead I split FormatDetailedResult in two. A new private method, GetFailedCheckNames, holds the existing comparison body unchanged and returns the failures list. FormatDetailedResult keeps its Status shortcut, calls the new method, and joins the names exactly as before. The Result column text therefore cannot change. The "Unknown" fallback stays in FormatDetailedResult, where it has always been, and GetFailedCheckNames returns an empty list when every field matched. I give that case a one-line comment in place of the old fallback comment.

I also keep GetFailedCheckNames free of any Status test. It reports field mismatches only, and the decision whether a row passed stays with Status, as the existing comment in FormatDetailedResult says. In the table loop, a row whose Status is "OK" increments passedCount. Any other row asks GetFailedCheckNames for its list, adds "Unknown" when the list is empty, and increments one counter per name in a Dictionary<string, int>. This way the summary's failure breakdown agrees with the Result column row by row: a "[FAIL-Unknown]" cell is counted as Unknown, and a "[FAIL-SSL,Connection]" cell is counted once under SSL and once under Connection.

The counting happens inside the existing foreach, right after resStr is computed, so no second pass over the results is needed. The failed count is not tracked separately. It is results.Count minus passedCount, which is exact because every row lands in exactly one of the two branches. GetFailedCheckNames is called a second time for failed rows, once via FormatDetailedResult and once for the tally. That is a handful of string splits per host, and I prefer it to widening FormatDetailedResult's signature or leaking its list.

Rendering goes into its own method, FormatConnectivitySummary, placed next to the other column formatters. It takes the total, the pass count and the dictionary. It always writes a line of the form "Summary: N host(s) checked, P passed, F failed". When F is above zero and the dictionary has entries, it writes a second line, "Failed checks: " followed by name=count pairs. The pairs follow the fixed order Firewall, SSL, Connection, Unknown, which matches the order FormatDetailedResult uses inside a cell, and names with a zero count are skipped. A fixed order matters because dictionary enumeration order is not something I want to rely on in a log that people compare across runs.

The summary is appended after the closing separator with Append, not AppendLine, because FormatConnectivitySummary already terminates each of its lines with a newline. The method's output still ends in exactly one newline, as it did before. The caller's AppendLine therefore still produces the same blank-line spacing after the table that it does today. I also update the comment above the return so it mentions the summary lines, and the returns tag in the doc comment, since both would otherwise describe the old output.

The empty-input path stays as it is. For a null or empty list, FormatConnectivityResultsTable still returns "No results to display." before any counters exist. A summary of "0 host(s) checked" would add nothing to that message, and keeping it unchanged means any caller that logs the return value unconditionally sees the same text as now.

Take a list of three results. Host A has Status "OK". Host B has Status "FAIL", expected network "CONN OK" and actual network "BLOCKED". Host C has Status "FAIL", network matching, expected SSL "OK" with actual "ERROR", and expected connection "OK" with actual "REFUSED". Today the output is the header, separator, three rows with Result cells "[PASS]", "[FAIL-Firewall]" and "[FAIL-SSL,Connection]", and the closing separator, with nothing after it. With the change, the same table is followed by "Summary: 3 host(s) checked, 1 passed, 2 failed" and "Failed checks: Firewall=1, SSL=1, Connection=1". The check counts add up to three while only two hosts failed, because host C failed two checks. I think that reads naturally under a "Failed checks" label, since it counts check failures, not hosts.

A second example: two results, both with Status "OK". The table is unchanged and the only new line is "Summary: 2 host(s) checked, 2 passed, 0 failed". No "Failed checks" line is printed, because the failed count is zero. Likewise, a row with a non-OK Status whose fields all match shows "[FAIL-Unknown]" in its cell, as before, and produces "Failed checks: Unknown=1" in the summary.

Other things are deliberately left alone. Column widths are computed only from the header texts and the row cells, so the summary lines, which sit below the closing separator, never widen the table. The Firewall column still looks only for "CONN OK", and the connection column's fail-code suffix is untouched. FormatExpectedActualColumn and FormatResultColumn are not involved. The refactor of FormatDetailedResult keeps its parameter and return type, so any other use of it in the class keeps working. GetFailedCheckNames is private, which leaves the public surface of the partial class unchanged.

A test should pin down the summary line for a mixed list like the three-host example, including the exact counts and the fixed name order, and should check that no "Failed checks" line appears when every row passes. It should confirm that a non-OK row with all fields matching is counted as Unknown, and that a row failing both SSL and Connection increments both counters. It should also check that the Result cells are byte-for-byte what FormatDetailedResult produced before, and that a null or empty list still returns "No results to display." with no summary. A final check that the returned string ends in a single newline guards the spacing the caller relies on.

@@ -37,7 +37,7 @@
         /// Formats the connectivity check results into an ASCII table for easy readability
         /// </summary>
         /// <param name="results">List of host check results</param>
-        /// <returns>Formatted table string</returns>
+        /// <returns>Formatted table string followed by a pass/fail summary</returns>
         private string FormatConnectivityResultsTable(
             List<ConnectBA.NetworkChecker.Models.HostCheckResult> results)
         {
@@ -63,6 +63,11 @@
             // Pre-calculate all formatted rows and maximum widths
             var formattedRows = new List<FormattedRow>();
 
+            // Tallies for the summary printed under the table. The failed count is derived from
+            // the total, because every row is either passed or failed.
+            var passedCount = 0;
+            var failureCounts = new Dictionary<string, int>();
+
             foreach (var r in results)
             {
                 // The port is always shown as 443 in this column, whatever port the check itself
@@ -81,6 +86,27 @@
 
                 // Format Result column to short version with reason
                 var resStr = FormatDetailedResult(r);
+
+                // Tally the verdict for the summary. A failed row counts once per mismatched
+                // check, and as "Unknown" when no check can be named, matching its Result cell.
+                if (r.Status == "OK")
+                {
+                    passedCount++;
+                }
+                else
+                {
+                    var failedChecks = GetFailedCheckNames(r);
+                    if (failedChecks.Count == 0)
+                    {
+                        failedChecks.Add("Unknown");
+                    }
+                    foreach (var check in failedChecks)
+                    {
+                        int count;
+                        failureCounts.TryGetValue(check, out count);
+                        failureCounts[check] = count + 1;
+                    }
+                }
 
                 // Rows are formatted once and kept, because the final widths are known only after
                 // every row has been measured.
@@ -145,8 +171,46 @@
             // Add closing separator line
             sb.AppendLine(new string('-', totalWidth));
 
-            // Returns the header, a separator, one line per result and a closing separator, each
-            // terminated by a newline.
+            // Add the pass/fail summary under the table
+            sb.Append(FormatConnectivitySummary(results.Count, passedCount, failureCounts));
+
+            // Returns the header, a separator, one line per result, a closing separator and the
+            // summary lines, each terminated by a newline.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the summary printed under the connectivity table: how many hosts were checked,
+        /// passed and failed, and for failed hosts how often each check disagreed.
+        /// </summary>
+        /// <param name="total">Number of host check results in the table</param>
+        /// <param name="passed">Number of results whose Status is "OK"</param>
+        /// <param name="failureCounts">Per-check failure tallies keyed by check name</param>
+        /// <returns>One or two summary lines, each terminated by a newline</returns>
+        private string FormatConnectivitySummary(int total, int passed, Dictionary<string, int> failureCounts)
+        {
+            var sb = new System.Text.StringBuilder();
+            var failed = total - passed;
+            sb.AppendLine(string.Format("Summary: {0} host(s) checked, {1} passed, {2} failed", total, passed, failed));
+
+            // The breakdown is printed only when something failed. Check failures can add up to
+            // more than the failed host count, because one host can fail several checks.
+            if (failed > 0 && failureCounts != null && failureCounts.Count > 0)
+            {
+                // Fixed order matching the Result column, so the line reads the same on every run
+                var order = new[] { "Firewall", "SSL", "Connection", "Unknown" };
+                var parts = new List<string>();
+                foreach (var name in order)
+                {
+                    int count;
+                    if (failureCounts.TryGetValue(name, out count) && count > 0)
+                    {
+                        parts.Add(name + "=" + count);
+                    }
+                }
+                sb.AppendLine("Failed checks: " + String.Join(", ", parts));
+            }
+
             return sb.ToString();
         }
 
@@ -187,6 +251,22 @@
             {
                 return "[PASS]";
             }
+
+            var failures = GetFailedCheckNames(result);
+
+            // If Status is not "OK" but every field matched, no reason can be named and the cell
+            // reads "[FAIL-Unknown]".
+            var reason = failures.Count > 0 ? String.Join(",", failures) : "Unknown";
+            return "[FAIL-" + reason + "]";
+        }
+
+        /// <summary>
+        /// Names the checks whose actual value disagrees with its expectation. Status is not
+        /// consulted here; callers decide whether the row passed.
+        /// </summary>
+        private List<string> GetFailedCheckNames(
+            ConnectBA.NetworkChecker.Models.HostCheckResult result)
+        {
 
             // Collects the names of the mismatched checks in a fixed order: Firewall alone, or SSL
             // then Connection.
@@ -234,10 +314,8 @@
                 }
             }
 
-            // If Status is not "OK" but every field matched, no reason can be named and the cell
-            // reads "[FAIL-Unknown]".
-            var reason = failures.Count > 0 ? String.Join(",", failures) : "Unknown";
-            return "[FAIL-" + reason + "]";
+            // An empty list means every field matched its expectation.
+            return failures;
         }
 
         private string FormatResultColumn(string actual, string expected)
